The log viewer only shows a snapshot of the log. While Phalanx keeps writing to Server.log, Client.log or Message.log, the window goes stale, and the user has to press F5 again and again to see new entries. Watching a live POP3 session or a filtering run is tedious this way.

The viewer should offer an optional automatic refresh mode that the user can switch on and off from the Protokoll menu, and also by keyboard. While the mode is on, the view reloads by itself as soon as the log file changes. If the file has not changed, nothing should flicker or reload. A row the user has selected should stay selected across reloads. The mode is off by default, so the current behaviour does not change.

Today the only way to pick up new log lines without opening the file again through mnuLogLogOpen is mnuLogLogRefresh, bound to F5, which calls LoadLogFile(pubLogFile). LoadLogFile does the same work every time. It shows a loading text in the status strip and sets VirtualListSize to 0. It reads the whole file into privLogList through Fnc.LoadTextFileToStringList, sets VirtualListSize to the new count, focuses the last row and writes the line and size summary. Nothing in the form notices that the file on disk has grown. The main window opens this viewer on the live Server.log, Client.log and Message.log files, so the viewer is exactly the place where a user wants to follow the log as it grows.

I want a checkable menu entry under Protokoll, next to Aktualisieren, plus a Windows Forms timer. The entry uses CheckOnClick, so the menu and its shortcut both toggle it. I give it Shift+F5, which sits next to the plain refresh on F5 and does not collide with anything the form handles in formLogView_KeyDown: that handler only reacts to Escape and F3. The CheckedChanged handler enables or disables the timer. When the mode is switched on, it also runs one check at once, so the user does not wait a full interval for the first update. The default stays unchecked, so opening the viewer behaves as it does now.

The timer must not reload blindly. A full reload rebuilds privLogList, empties the virtual list and flashes "Protokoll wird geladen..." in the status bar. Doing that every two seconds on an idle log would be pointless work and visible flicker. So LoadLogFile records the file's Length and LastWriteTime in two new private fields, right where it already builds the FileInfo for the status text. The tick compares a fresh FileInfo against those values and returns early when both match. I compare both values because NTFS can be slow to update the write time on a file that another process keeps appending to, while the length changes at once. The write time, in turn, catches the rare rewrite to the same length.

The missing-file case needs care. LoadLogFile already has a branch that shows the error text and returns when the file does not exist. There I reset the recorded length to -1 and the time to DateTime.MinValue. The tick then treats "file missing and already recorded as missing" as no change. A missing file that appears later triggers a reload. A file that disappears after being loaded also triggers one, so the status bar switches to the error text instead of showing an outdated line count. FileInfo.Length throws if the file vanishes between the File.Exists check and the read. I wrap that comparison in a bare try/catch that simply skips this tick, in the same terse style the file already uses for the font size fallback in UpdateLanguage.

One alternative the code suggests is a FileSystemWatcher on HlpMain.Config.LogFilePath. I prefer the timer. Watcher events arrive on a worker thread and would have to be marshalled back with Invoke before touching lvLog. A log being appended line by line fires many events that would need debouncing. Watcher notifications are also known to be unreliable on network paths. A Windows Forms timer ticks on the UI thread, so the tick can call LoadLogFile directly, exactly as mnuLogLogRefresh_Click does.

Another option is to read only the appended bytes and add them to privLogList. I am not doing that. Loading goes through Fnc.LoadTextFileToStringList, and its parameters probably control encoding and line handling that I would have to duplicate. A truncated or rotated file would also need a separate path. A full reload that runs only when something changed is simple and always consistent with what F5 shows.

Reloading sets VirtualListSize to 0, which throws away the user's selection. That would make auto-refresh hostile: the user selects a line to copy it with mnuEditCopy, and two seconds later the selection is gone. The tick therefore remembers lvLog.SelectedIndices[0] before reloading. Afterwards, if that index is still below lvLog.Items.Count, it selects, focuses and scrolls to that row again. Log files only grow at the end, so the index still points to the same line. If the file was truncated and the index is now out of range, the tick leaves things as LoadLogFile left them, focused on the last row. With no selection, the view follows the end of the log like a tail, because LoadLogFile already scrolls to the last row.

The timer is stopped around LoadLogFile and restarted in a finally block, but only if the menu entry is still checked. A Windows Forms timer does not normally re-enter on the UI thread. This still keeps a slow reload of a large file from queueing further ticks behind it. It also guarantees the timer is not left running after an exception in the loader, unless the mode is on.

For disposal I create the timer with the components container and initialise this.components at the top of InitializeComponent, as the designer itself does for timers. The Dispose override probably already disposes components when it is non-null, following the usual designer pattern, so the timer dies with the form and no tick can run on a disposed ListView.

The rest of the wiring follows the designer's own layout. The new fields go next to the other menu fields. The item is created next to mnuLogLogRefresh and inserted right after it in the DropDownItems AddRange. Its properties and the timer's Interval of 2000 ms and Tick handler follow the refresh item's block. UpdateLanguage gets a Lang.GetStr line with the key LogView.mnuLogLogAutoRefresh and the German default, so translated builds can relabel it like every other menu entry.

Opening another file through mnuLogLogOpen_Click needs no extra code. It changes pubLogFile and calls LoadLogFile, which records the new file's state, so the next tick compares against the right file. The tick always reads pubLogFile, so it follows the newly opened file and type.

Here is an example. Server.log has 2,500,000 bytes when the viewer opens, and the server then appends a line of 60 bytes. Today the status bar keeps saying 2,441 KB / 2.38 MB, and the new line only appears after F5. With the mode on, the next tick sees a length of 2,500,060 against the recorded 2,500,000, reloads, and the new line appears at the bottom. If the user had row 10 selected, row 10 is selected again. If nothing is appended, every tick returns after the comparison and the status bar is never touched.

A test should pin down several behaviours. With the mode off, appending to the file changes nothing in lvLog.VirtualListSize. With the mode on, invoking the tick after appending a line raises the count by one. Invoking it again without changes leaves the status text as it was. A selected index below the new count survives a reload. A missing file that is created afterwards gets loaded on the next tick. The existing tests that build the form and read lvLog through reflection are unaffected, because the mode starts off and LoadLogFile produces the same list and status text as before.

@@ -42,6 +42,13 @@
 		private OpenFileDialog dlgOpen;
 		private ToolStripMenuItem mnuEdit;
 		private ToolStripMenuItem mnuEditCopy;
+		private ToolStripMenuItem mnuLogLogAutoRefresh;
+		private System.Windows.Forms.Timer tmrAutoRefresh;
+
+		// Stand der Datei beim letzten Laden (für automatische Aktualisierung)
+		// A length of -1 means the file did not exist at the last load.
+		private long privLastFileLength = -1;
+		private DateTime privLastFileWrite = DateTime.MinValue;
 
 		//notwendig für Designerunterstützung
 		private System.ComponentModel.IContainer components = null;
@@ -58,6 +65,7 @@
 			mnuLogLog.Text = Lang.GetStr("LogView.mnuLogLog", "&Protokoll");
 			mnuLogLogOpen.Text = Lang.GetStr("LogView.mnuLogLogOpen", "&Öffnen...");
 			mnuLogLogRefresh.Text = Lang.GetStr("LogView.mnuLogLogRefresh", "&Aktualisieren");
+			mnuLogLogAutoRefresh.Text = Lang.GetStr("LogView.mnuLogLogAutoRefresh", "A&utomatisch aktualisieren");
 			mnuLogLogClose.Text = Lang.GetStr("LogView.mnuLogLogClose", "&Schließen");
 			mnuEdit.Text = Lang.GetStr("LogView.mnuEdit", "&Bearbeiten");
 			mnuEditCopy.Text = Lang.GetStr("LogView.mnuEditCopy", "&Kopieren");
@@ -88,6 +96,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formLogView));
 			this.sbLog = new System.Windows.Forms.StatusStrip();
 			this.slState = new System.Windows.Forms.ToolStripStatusLabel();
@@ -103,6 +112,8 @@
 			this.mnuLogLogOpen = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuLogLogRefresh = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLogLogAutoRefresh = new System.Windows.Forms.ToolStripMenuItem();
+			this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuLogLogClose = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
@@ -219,6 +230,7 @@
 			this.mnuLogLogOpen,
 			this.toolStripSeparator1,
 			this.mnuLogLogRefresh,
+			this.mnuLogLogAutoRefresh,
 			this.toolStripMenuItem1,
 			this.mnuLogLogClose});
 			this.mnuLogLog.Name = "mnuLogLog";
@@ -247,6 +259,20 @@
 			this.mnuLogLogRefresh.Size = new System.Drawing.Size(174, 22);
 			this.mnuLogLogRefresh.Text = "&Aktualisieren";
 			this.mnuLogLogRefresh.Click += new System.EventHandler(this.mnuLogLogRefresh_Click);
+			// 
+			// mnuLogLogAutoRefresh
+			// 
+			this.mnuLogLogAutoRefresh.CheckOnClick = true;
+			this.mnuLogLogAutoRefresh.Name = "mnuLogLogAutoRefresh";
+			this.mnuLogLogAutoRefresh.ShortcutKeys = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5;
+			this.mnuLogLogAutoRefresh.Size = new System.Drawing.Size(174, 22);
+			this.mnuLogLogAutoRefresh.Text = "A&utomatisch aktualisieren";
+			this.mnuLogLogAutoRefresh.CheckedChanged += new System.EventHandler(this.mnuLogLogAutoRefresh_CheckedChanged);
+			// 
+			// tmrAutoRefresh
+			// 
+			this.tmrAutoRefresh.Interval = 2000;
+			this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
 			// 
 			// toolStripMenuItem1
 			// 
@@ -531,10 +557,15 @@
 
 			if (!File.Exists(pubLogFile))
 			{
+				privLastFileLength = -1;
+				privLastFileWrite = DateTime.MinValue;
 				slState.Text = Lang.GetStr("LogView.slState.Error", "Protokoll kann nicht geladen werden.");
 				return;
 			}
 			System.IO.FileInfo fDI = new System.IO.FileInfo(pubLogFile);
+			// Size and write time are remembered so the auto refresh only reloads on a change.
+			privLastFileLength = fDI.Length;
+			privLastFileWrite = fDI.LastWriteTime;
 			// The three values are passed as one "\0"-separated string, one part per placeholder.
 			// For 2,500,000 bytes this gives "2,441" KB (integer division) and "2.38" MB.
 			slState.Text = Lang.GetStr("LogView.slState.Info", "{0} Zeilen ({1} KB / {2} MB) geladen.", privLogList.Count.ToString("#,##0") + "\0" + (fDI.Length / 1024).ToString("#,##0") + "\0" + (fDI.Length / 1024.0 / 1024.0).ToString("#,##0.00"));
@@ -657,6 +688,56 @@
 			LoadLogFile(pubLogFile);
 		}
 
+		private void mnuLogLogAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			// Beim Einschalten sofort prüfen, danach im Intervall des Timers
+			tmrAutoRefresh.Enabled = mnuLogLogAutoRefresh.Checked;
+			if (mnuLogLogAutoRefresh.Checked)
+				tmrAutoRefresh_Tick(sender, e);
+		}
+
+		private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+		{
+			// Only reload when the file differs from the state recorded by the last load, or when
+			// it appeared or disappeared since then.
+			if (File.Exists(pubLogFile))
+			{
+				System.IO.FileInfo fDI = new System.IO.FileInfo(pubLogFile);
+				try
+				{
+					if (fDI.Length == privLastFileLength && fDI.LastWriteTime == privLastFileWrite)
+						return;
+				}
+				catch { return; }
+			}
+			else if (privLastFileLength == -1)
+				return;
+
+			// Reloading empties the virtual list and clears the selection, so remember it.
+			int iSelected = -1;
+			if (lvLog.SelectedIndices.Count > 0)
+				iSelected = lvLog.SelectedIndices[0];
+
+			tmrAutoRefresh.Stop();
+			try
+			{
+				LoadLogFile(pubLogFile);
+			}
+			finally
+			{
+				if (mnuLogLogAutoRefresh.Checked)
+					tmrAutoRefresh.Start();
+			}
+
+			// Without a selection the view stays at the newest entries, as LoadLogFile left it.
+			if (iSelected > -1 && iSelected < lvLog.Items.Count)
+			{
+				lvLog.Items[iSelected].Selected = true;
+				lvLog.Items[iSelected].Focused = true;
+				lvLog.EnsureVisible(iSelected);
+			}
+		}
+
 		private void mnuLogLogOpen_Click(object sender, EventArgs e)
 		{
 			dlgOpen.InitialDirectory = HlpMain.Config.LogFilePath;
